A loaded creep specimen turns every deformation reading after the first compliance point into a compliance value. When logging continues after the load is taken off, the recovery readings end up among the creep values and distort whatever is fitted to them. The only remedy is to trim the readings before import.

Let the user optionally give a time after which readings no longer count. Samples without such a time must behave exactly as now, and saved samples must keep their form. A time too early to leave any creep period should be reported along with the other input errors.

PrepareForAdapt rebuilds ComplianceValues by walking UsedList, and the only condition on a row is that its RealTime lies after t0. There is a lower bound and no upper one. Each strain is divided by eps0, the averaged force per area, so every pair is computed as though that load were still acting. Once the specimen has been unloaded this no longer holds, and a recovery reading becomes a compliance value that means nothing.

Take a specimen with full load at day 0, DeltaTime0d of 0.01, and readings at days 0, 1, 7, 28 and 29, with the load removed just after day 28. Let eps0 be 20000, MeasuringLength 0.1, and the unloaded strain zero. A reading 0.0002 above the offset at day 28 gives 0.002 / 20000 * 1000, which is 1e-4. If the specimen springs back to 0.00008 by day 29, that row gives 4e-5. Today both land in the list, which holds five pairs: t0, 1, 7, 28 and 29. The last one says that compliance drops by more than half in a day.

I add an optional stop time, ComplianceStopTime, as a nullable DateTime. With it set to day 28 the same input gives four pairs and the 4e-5 value is gone, while the day 28 value stays 1e-4. With it left at null the extra condition is always true, so all five pairs come out as before. The first pair and EModulus are computed from t0 ahead of the loop, so neither depends on the stop time as long as the input is sensible.

The bound is inclusive: a row exactly at the stop time is kept. The natural thing to enter is the time of the last reading under load, and losing that very reading would be a surprise. It also matches the force averaging window, which the program's force rows treat as closed at both ends. I skip rows past the limit instead of breaking out of the loop, because then nothing rests on the order of UsedList.

An alternative is to cut the rows when the deformation list is set. That throws measured data away, and changing one's mind would mean importing again. Filtering where the compliance pairs are made leaves the readings alone, and a new stop time takes effect at the next PrepareForAdapt. Reusing ForceAveStopTime as the limit is also tempting, but it answers a different question: someone may average the force over a short steady stretch and still want months of creep readings. Tying the two together would also change results for existing samples.

The stop time needs a sanity check, since the point at t0 is always produced. A stop at or before t0 would leave that single point and nothing after it, and the point itself would be read after the load is supposedly off. In the example, a stop at day 0 lies before t0 at day 0.01, so CanAdapt should add a message and return false. It follows the pattern already there, setting ok to false and carrying on, so other faults are still collected. The test is made only when a stop time is given, so no sample without one can start failing.

That check and PrepareForAdapt must agree on where the first point lies. I therefore move the expression TimeFullLoad.AddDays(CAge.TheCreep.DeltaTime0d) into a small private method and call it from both. The value of t0 is unchanged. The new message goes through Xlator.XI with its own key and a Swedish text like its neighbours; the key is probably missing from any translation table until someone adds it, and I expect the supplied text to be used meanwhile, which still has to be checked.

Two other members have to know about the setting. The copy constructor carries over EModulus and the compliance points, so it must carry the stop time too, or a copied sample would bring the recovery readings back at its next preparation. SetNewRawList already moves TimeZeroLoad to the first row of the new series; a stop time chosen for the old series has no meaning there, so it is cleared at the same point. Anyone importing readings sets the limit afterwards.

Saved samples call for care. An automatic property would probably add a member to the stored form, so I keep the value in a private field marked CanonicalExclude and put a plain property over it. The price is that the limit is not saved: a loaded sample starts with null and uses all its readings until the time is given again. I accept that here and say so in the comment, since changing the stored form is a separate decision.

Tests should pin down the five pairs without a stop time and the four with one at day 28, including that the day 28 reading survives and that EModulus is equal in both cases. Others should cover a stop exactly at t0, which is rejected, and one just after it, which passes this check. A copy should keep the value and a new raw list should reset it to null. One limitation remains: if no reading lies between t0 and the stop time, only the first pair results, just as when a series simply ends there today.

@@ -34,9 +34,26 @@
         public CreepSample Unloaded { set; get; }
         /// <summary>
         /// Holds (days after TimeFullLoad, compliance) pairs that PrepareForAdapt rebuilds from
-        /// scratch. The first pair always sits at DeltaTime0d.
+        /// scratch. The first pair always sits at DeltaTime0d. Readings after ComplianceStopTime
+        /// give no pair.
         /// </summary>
         public List<PointDofD> ComplianceValues { get; private set; }
+        /// <summary>
+        /// Holds the value of ComplianceStopTime. It is excluded so that the saved form of a sample
+        /// stays as it is, which means that a loaded sample starts without a stop time.
+        /// </summary>
+        [CanonicalExclude]
+        private DateTime? ComplianceStop;
+        /// <summary>
+        /// Optional time of the last reading that counts as creep under load, typically the last
+        /// one before the specimen is unloaded. A reading at exactly this time is used. With null,
+        /// all readings are used. A new value takes effect at the next PrepareForAdapt.
+        /// </summary>
+        public DateTime? ComplianceStopTime
+        {
+            get { return ComplianceStop; }
+            set { ComplianceStop = value; }
+        }
         public double EModulus { get; private set; }
         public double Age { get; private set; }
 
@@ -77,16 +94,19 @@
             ComplianceValues = new List<PointDofD>();
             f.ComplianceValues.ForEach(x => ComplianceValues.Add(new PointDofD(x)));
             EModulus = f.EModulus;
+            ComplianceStopTime = f.ComplianceStopTime;
         }
 
         /// <summary>
         /// Needs a non-empty list. The first row's time becomes TimeZeroLoad, and the
-        /// temperature-compensated lists are rebuilt relative to that time.
+        /// temperature-compensated lists are rebuilt relative to that time. ComplianceStopTime is
+        /// cleared, because it was chosen for the previous readings.
         /// </summary>
         public override void SetNewRawList(List<DoubleValueRow> nrl)
         {
             base.SetNewRawList(nrl);
             TimeZeroLoad = nrl[0].RealTime;
+            ComplianceStopTime = null;
             UpdateUsedList(TimeZeroLoad);
         }
 
@@ -158,7 +178,7 @@
                 UnloadedOffsets.Add(Unloaded[TimeZeroLoad]);
             }
             // The first compliance point lies DeltaTime0d days after full load.
-            DateTime t0 = TimeFullLoad.AddDays(CAge.TheCreep.DeltaTime0d);
+            DateTime t0 = GetFirstComplianceTime();
             // Example: a reading 0.00005 above compOffset over MeasuringLength 0.1 gives 0.0005.
             // With zero unloaded strain, 0.0005 / 20000 * 1000 = 2.5e-5, so EModulus = 1000 /
             // 2.5e-5 = 4e7.
@@ -168,8 +188,10 @@
             ComplianceValues.Add(new PointDofD((t0 - TimeFullLoad).TotalDays, strain));
             foreach (DoubleValueRow row in UsedList)
             {
-                // Rows at or before t0 are skipped, because t0 already has its point.
-                if (row.RealTime > t0)
+                // Rows at or before t0 are skipped, because t0 already has its point. Rows after
+                // the stop time are skipped too, because eps0 no longer acts on the specimen.
+                bool beforeStop = !ComplianceStopTime.HasValue || row.RealTime <= ComplianceStopTime.Value;
+                if (row.RealTime > t0 && beforeStop)
                 {
                     strain = ((this[row.RealTime] - compOffset) / MeasuringLength - GetUnloadedStrain(row.RealTime)) / eps0 * 1000.0;
                     ComplianceValues.Add(new PointDofD((row.RealTime - TimeFullLoad).TotalDays, strain));
@@ -221,7 +243,23 @@
                 ok = false;
             }
 
+            // The first compliance point is always made, so the stop time has to lie after it.
+            if (ComplianceStopTime.HasValue && ComplianceStopTime.Value <= GetFirstComplianceTime())
+            {
+                errorlist.Add(CAge.Name + ":" + Name + ": " + Xlator.XI("c2f7d0b4-3a58-4e19-9b6d-71e0a4d85f23","Stoptid för utvärdering av krypning samma eller före första utvärderingstidpunkt"));
+                ok = false;
+            }
+
             return ok;
+        }
+
+        /// <summary>
+        /// Gives the time of the first compliance point, DeltaTime0d days after full load.
+        /// PrepareForAdapt puts the point there and CanAdapt checks ComplianceStopTime against it.
+        /// </summary>
+        private DateTime GetFirstComplianceTime()
+        {
+            return TimeFullLoad.AddDays(CAge.TheCreep.DeltaTime0d);
         }
     }
 }
